Elites are elites in name only. When the elite timer runs out, the creature that appears is drawn from the same weighted list as the ordinary ones, and both the 45 second wait for the first elite and the 120 to 180 second gap after it are fixed in code. Let designers set up in the Inspector which creatures can arrive as elites, weighted over time like the regular ones, and when elites come. Scenes that configure nothing must play as they do now, and an elite slot with no eligible elite creature should still produce an ordinary one.

The elite branch in Update is a separate timer wrapped around an ordinary spawn. When _cooldownToSpawnElites reaches zero it draws a new cooldown, raises currEnemies and takes its prefab from PickEnemyGroup(). That method only reads enemiesListArray, so an elite is whatever the regular weights happen to give at that moment. Nobody can say in the Inspector that a certain prefab should only turn up as an elite, because any entry added to enemiesListArray also becomes eligible for regular picks.

The timing has the same problem. Start assigns 45 to _cooldownToSpawnElites, and the branch then rolls Random.Range(120, 180). Both are literals, so tuning elite pacing for a scene means changing the script. Since the two questions, who arrives and when, belong to the same design decision, I want to expose them together under one Inspector header beside enemiesListArray.

For the creatures I reuse the existing Enemy entry type in a second array, elitesListArray. It already carries a score curve, an enemyPrefab and a prob, which is all a weighted pick needs, and designers already know how to fill it in. The alternative I considered is a flag on each entry of enemiesListArray marking it as elite. That would force the regular pick to skip flagged entries and would normalise two overlapping populations inside one array. Separate arrays keep each set of weights independent, and the regular probabilities cannot shift because somebody adds an elite.

The pick itself should not be duplicated. Setup and the walk in PickEnemyGroup are tied to enemiesListArray only by name, so I give both an array parameter: Setup takes the list, and a private PickFromGroup does the roll and the walk over the same list. PickEnemyGroup stays public with no parameters and simply passes enemiesListArray, so anything else that calls it, which is possible given that it is public, gets the same kind of result as before. Setup has no access modifier, so it is private and changing its signature cannot break another script at compile time.

The interesting case is an elite list that has nothing to offer. An empty array must fall back to the regular list, since that is the state of every scene that has not been configured. But a filled array can be just as useless at a given time: a curve may sit at 0 until halfway through the run. Normalising that would divide 0 by 0, and the resulting NaN would make the walk stop after its first step and return the first entry, a creature the designer had explicitly weighted at nothing. So the test is on the summed score, not on the array length. TotalScore returns 0 for an empty array as well, which lets one comparison cover both situations.

Take one elite entry whose curve is 0 before 0.5 and 1 from there on. At showTime 60 the curve is read at 0.1, the total is 0, and PickEliteGroup hands over to PickEnemyGroup. At showTime 300 it is read at 0.5, the total is 1, the entry gets prob 1, and a roll of 0.4 goes to minus 0.6 after one step, so index 0 is returned and that elite appears. Under the present lines both moments draw from enemiesListArray, whatever the designer would have preferred.

The regular pick keeps its arithmetic. With weights 1 and 3 the probabilities are 0.25 and 0.75; a roll of 0.4 leaves 0.15 after the first entry and drops below zero after the second, so the second entry is chosen, both now and afterwards. The number of random draws per pick also stays at one, because the fallback is decided before any roll is made. One oddity stays as well: the float form of Random.Range can return exactly 0, in which case the walk never starts and the index ends at minus 1. That already exists in the regular pick, is extremely unlikely, and is a separate matter that I leave alone here.

For the timing I add firstEliteDelay, defaulting to 45, and minEliteCooldown and maxEliteCooldown, defaulting to 120 and 180. I keep the two bounds as integers on purpose. The present call uses the integer overload, which excludes its maximum and so yields 120 to 179 whole seconds. A Vector2 would look neater in the Inspector, but it would switch to the float overload and quietly change the spread to fractional values with 180 included. With integers the default roll is the same call with the same arguments.

That exclusive maximum needs to be stated where the designer sets it, so the field comment says it. Setting both bounds to the same number gives a fixed gap, because the integer overload returns the minimum when the two are equal. A gap of 0 would let the branch fire on consecutive frames, which is a configuration mistake I do not guard against; the fields are plain tuning values, and cooldownToSpawn beside them is just as unguarded.

Existing scenes matter most here. Unity keeps the initialiser of a serialised field that a saved scene does not mention, so components already placed come up with 45, 120, 180 and an empty elite array. With those values Start, the cooldown roll and the pick all behave as they do now. I initialise the array explicitly so that a component created from code also has something to loop over rather than null.

Several comments become false and have to follow: the one on _cooldownToSpawnElites that promises 45, the one above the cooldown roll, and the opening description, which should mention that elites can have a list of their own. One thing still has to be checked outside this code: dedicated elite prefabs should probably be marked as elites wherever their death is handled, so that they are counted out correctly.

A test should pin down four things. With an empty elite array, the elite pick only ever returns entries of enemiesListArray. With one weighted elite entry, it always returns that entry while PickEnemyGroup never does. With an elite curve at zero for the current showTime, the pick comes from the regular list. And with the default timing, the first elite is due after 45 seconds of running timer and each later gap lies between 120 and 179.

@@ -2,7 +2,8 @@
  * Spawns creatures over time as a singleton set in Awake. While GameManagerGarden's timer runs and
  * currEnemies is below maxEnemies, Update starts a batch from the enemyCount curve each cooldown
  * and adds one elite at irregular intervals. Every spawn picks a prefab by weights from curves
- * over showTime, places it below the arena, parents it, registers it in a list and updates
+ * over showTime, elites from their own list while it has any weight and from the regular list
+ * otherwise. It then places it below the arena, parents it, registers it in a list and updates
  * enemyWithMostMaxHP. MinusEnemy undoes the count and list entry, and RemoveAllEnemies clears the
  * arena.
  */
@@ -45,7 +46,7 @@
     /// </summary>
     private float _cooldownToSpawn;
     /// <summary>
-    /// Set to 45 in Start, so the first elite comes after 45 seconds of running timer.
+    /// Set to firstEliteDelay in Start and counted down only while the timer runs.
     /// </summary>
     private float _cooldownToSpawnElites;
 
@@ -74,6 +75,25 @@
 
     public Enemy[] enemiesListArray;
 
+    [Header("Elite Config")]
+    /// <summary>
+    /// Creatures that can arrive as elites, weighted like enemiesListArray. While the list is empty
+    /// or all its scores are 0, elites are picked from enemiesListArray.
+    /// </summary>
+    public Enemy[] elitesListArray = new Enemy[0];
+    /// <summary>
+    /// Seconds of running timer before the first elite.
+    /// </summary>
+    public float firstEliteDelay = 45;
+    /// <summary>
+    /// Shortest gap between two elites, in whole seconds.
+    /// </summary>
+    public int minEliteCooldown = 120;
+    /// <summary>
+    /// Upper bound of the gap, itself never rolled unless it equals minEliteCooldown.
+    /// </summary>
+    public int maxEliteCooldown = 180;
+
     private void Awake()
     {
         instance = this;
@@ -81,7 +101,7 @@
 
     private void Start()
     {
-        _cooldownToSpawnElites = 45;
+        _cooldownToSpawnElites = firstEliteDelay;
     }
 
     private void Update()
@@ -104,16 +124,16 @@
                 //SPAWN ELITES COOLDOWN
                 if (_cooldownToSpawnElites <= 0)
                 {
-                    // Integer Random.Range excludes the maximum, so the next elite comes 120 to
-                    // 179 seconds later.
-                    _cooldownToSpawnElites = Random.Range(120, 180);  //each 2 or 3 minutes
+                    // Integer Random.Range excludes the maximum, so with the default bounds the
+                    // next elite comes 120 to 179 seconds later.
+                    _cooldownToSpawnElites = Random.Range(minEliteCooldown, maxEliteCooldown);
 
                     currEnemies++;
 
                     // Each spawn appears at a random x between -4.5 and 4.5 at height -15.
                     Vector3 pos = new Vector3(Random.Range(-4.5f, 4.5f), -15, 0);
 
-                    GameObject gPrefab = PickEnemyGroup().enemyPrefab;
+                    GameObject gPrefab = PickEliteGroup().enemyPrefab;
                     GameObject instancedEnemy = Instantiate(gPrefab, pos, gPrefab.transform.rotation);
                     instancedEnemy.transform.SetParent(enemiesParent);
 
@@ -184,39 +204,66 @@
     }
 
     /// <summary>
-    /// Turns the curve scores at the current time into probabilities that sum to 1.
-    /// </summary>
-    void Setup()
+    /// Sums the curve scores of a list at the current time; an empty list gives 0.
+    /// </summary>
+    float TotalScore(Enemy[] group)
     {
         float score = 0;
-        for (int i = 0; i < enemiesListArray.Length; i++)
-        {
-            score += enemiesListArray[i].score.Evaluate(GameManagerGarden.instance.showTime / 600);
-        }
-
-        for (int i = 0; i < enemiesListArray.Length; i++)
-        {
-            enemiesListArray[i].prob = enemiesListArray[i].score.Evaluate(GameManagerGarden.instance.showTime/600) / score;
-        }
-    }
+        for (int i = 0; i < group.Length; i++)
+        {
+            score += group[i].score.Evaluate(GameManagerGarden.instance.showTime / 600);
+        }
+
+        return score;
+    }
+
+    /// <summary>
+    /// Turns the curve scores of a list at the current time into probabilities that sum to 1.
+    /// </summary>
+    void Setup(Enemy[] group)
+    {
+        float score = TotalScore(group);
+
+        for (int i = 0; i < group.Length; i++)
+        {
+            group[i].prob = group[i].score.Evaluate(GameManagerGarden.instance.showTime/600) / score;
+        }
+    }
+
+    public Enemy PickEnemyGroup()
+    {
+        return PickFromGroup(enemiesListArray);
+    }
+
+    /// <summary>
+    /// Picks from the elite list, or from the regular one while no elite has any weight.
+    /// </summary>
+    Enemy PickEliteGroup()
+    {
+        if (TotalScore(elitesListArray) <= 0)
+            return PickEnemyGroup();
+
+        return PickFromGroup(elitesListArray);
+    }
+
     /// <summary>
     /// Walks the probabilities the same way as the drop picks: weights 1 and 3 with a roll of 0.4
     /// land on the second entry.
     /// </summary>
-    public Enemy PickEnemyGroup()
-    {
-        Setup();
+    Enemy PickFromGroup(Enemy[] group)
+    {
+        Setup(group);
 
         int index = 0;
         float rndValue = Random.Range(0f, 1f);
         while (rndValue > 0)
         {
-            rndValue -= enemiesListArray[index].prob;
+            rndValue -= group[index].prob;
             index++;
         }
         index--;
 
-        return enemiesListArray[index];
+        return group[index];
     }
 
     public void DoEnemyWave()
